The codec can build a frame, but nothing takes a frame it built apart again. A receiver, such as a device stub or a test, has to strip the primary header and the tail, unescape the bytes and recompute the CRC16 itself, which duplicates the frame layout. Decode only unescapes. It silently drops a broken escape pair, and it runs past the end when a frame ends on an escape lead byte. I want an exact inverse of Encode that rejects damaged frames clearly and returns the secondary header, the body and whether the checksum matched. Decode must keep behaving as it does now.

Encode lays the frame out in a fixed way. First comes the primary header. Then comes an escaped run made of the secondary header, the first two bytes of IntegerUtils.ToBytes(body.Count), the body, and the first two bytes of IntegerUtils.ToBytes(crc16.Value) computed over everything before them. A single 0x5A closes the frame. The escaping turns 0xA5, 0xA6, 0x5A and 0x5B into two-byte pairs led by 0xA6 or 0x5B. So when Encode is called with convert true, neither marker byte can appear between the header and the tail.

The codec has no way back from that layout. Decode passes the whole reply through DecodeConvert and hands the result to the reply message's own Decode. The primary header and the tail stay in place, and nothing checks the length field or the CRC16. Reply messages parse their own formats, and some carry their own CRC16 or CRC32, so that path is right for them. It does not help anyone who holds a frame that Encode produced. The device stub rebuilds the checksum by hand, taking all but the last two bytes and calling CRC16 on them. That is the frame layout written out a second time, in a place where it can drift from Encode.

I want to add a public Unframe method. It takes the frame together with a PrimaryHeader and a SecondaryHeader, and it returns a small nested FrameContent holding SecondaryHeaderBytes, Body, Crc and CrcValid. The headers are passed as layout templates. Their Result() lengths tell Unframe how many bytes to strip and where the length field starts. This mirrors how Encode itself takes ph and sh. I could pass two integers instead, but then every caller would need to know the header sizes, which is the very knowledge I want to keep in one place. The header lengths are probably fixed, and that still needs to be checked against the header classes. I count them with new List<byte>(x.Result()).Count, because Encode only relies on Result() being something AddRange accepts.

Decoding the length field brings in a byte-order question. I do not want to guess the order of IntegerUtils.ToBytes. The CRC test vectors "37 4B" and "26 39 F4 CB" suggest the low byte comes first, but I don't have to depend on that. Unframe works out the body length from the size of the unescaped run: the run length minus the secondary header length minus four. It then checks that the first two bytes of IntegerUtils.ToBytes of that number equal the two bytes in the frame. That is exactly the comparison Encode's own output would pass. For the same reason, the checksum is computed the way Encode does it: a new CRC.CRC16, Crc over the covered bytes as an array, then the first two bytes of IntegerUtils.ToBytes(crc16.Value). I do not route it through the public CRC16 helper, whose SubBytes call only probably yields the same two bytes.

A structurally broken frame and a bad checksum are handled differently. A wrong tail, a frame too short for the header and tail, a marker byte inside the escaped run, a broken escape pair, or a length field that disagrees with the run size all mean the bytes cannot be split at all. Those cases throw a FormatException, which needs a using System at the top. A checksum mismatch still leaves a well-formed frame. A stub device can then answer with an error instead of crashing, so that case is reported through CrcValid rather than thrown.

The escaping itself is the other gap. In DecodeConvert, a lead byte 0xA6 or 0x5B increments c and reads source[c] with no bounds check. If the lead byte is the last byte, that indexer runs past the end and throws an out-of-range exception with no useful message. If the second byte is neither 0x01 nor 0x02, both bytes disappear from the output without a trace. For Unframe I want both cases rejected, because an escaped run that Encode produced can never contain them.

Decode's behaviour must not change, though. Its replies are parsed by each message class and may contain bytes I know nothing about. So I give DecodeConvert a strict parameter. Decode passes false, and every line it runs stays as it is today, including the out-of-range throw on a trailing lead byte. Unframe passes true. In strict mode, a lead byte with no second byte throws before c is incremented, and an unknown second byte throws where the lenient path would drop the pair. I also rewrite the comment above the 0xA6 case, which now has to describe both modes.

Here are two small inputs to DecodeConvert. The run 01 A6 02 5B 02 gives 01 A5 5A in both modes, as it does today. The run 01 A6 07 02 gives 01 02 today, with A6 07 silently dropped. Lenient mode still gives 01 02, and strict mode throws "Escape lead byte 0xA6 is not followed by 0x01 or 0x02." For the run 01 A6, today's code indexes position 2 of a two-byte list and throws. Lenient mode still does that, and strict mode throws "Escape lead byte 0xA6 ends the run." before touching the index.

Next, a whole frame. Take a one-byte body A5 and a secondary header that Result() gives as n bytes. Encode's unescaped run then has n + 1 + 4 bytes: the header, two length bytes from IntegerUtils.ToBytes(1), A5 and two CRC bytes. The A5 becomes A6 02 in the escaped run. Unframe strips the primary header and the final 0x5A. Strict unescaping turns A6 02 back into A5. The run size gives a body length of 1, and the first two bytes of ToBytes(1) must match the length field. The result is Body A5, the n header bytes, the two CRC bytes, and CrcValid true. If one CRC byte is flipped in transit, the frame still splits and CrcValid becomes false. If instead the final 0x5A is lost, Unframe throws "Frame does not end with the 0x5A tail."

Unframe also rejects a raw 0xA5 or 0x5A anywhere between the primary header and the tail. In a frame built with convert true, such a byte can only come from corruption or from a second frame running into this one. This means frames built with convert false cannot be unframed. Any reserved byte in them would also be misread as markers, or as pair leads, by the unescaping. So I extend the existing comment in Encode about convert false to say so, and I extend the checksum comment to point to Unframe as the receiver that unescapes before checking. The file's opening comment also falls short in two places: it describes only Decode on the receiving side, and it says the CRC16 and CRC32 helpers sit outside this one path. I rewrite it to describe Unframe.

The length check keeps the same limit as Encode. Encode writes only two bytes of the body count, so a body of 65536 bytes or more carries a wrapped length. Unframe compares the same two bytes and so accepts exactly what Encode produces. It does not invent a stricter rule that Encode itself would fail. An empty body is fine: the run is then exactly the header plus four bytes, and the body length comes out as zero.

Nothing existing changes for callers. Encode's bytes are unchanged, since only its comments change. CRC16 and CRC32 are untouched, so the test vectors and the stub's calls still get what they get today. Decode reaches DecodeConvert in lenient mode, which runs exactly the old branches. The new members are additions.

A test should encode a message whose body contains A5, A6, 5A and 5B, unframe it with the same headers, and compare Body and SecondaryHeaderBytes with the originals, with CrcValid true. Further tests should flip one CRC byte and expect CrcValid false. They should drop the tail, insert a raw 0x5A into the run, and end the run on A6, and expect a FormatException in each case. Finally, a Decode test should feed the sequence 01 A6 07 02 and keep getting 01 02.

@@ -3,8 +3,12 @@
  * body length and the body, then appends a CRC16 over those bytes. It escapes that whole run so
  * the marker bytes 0xA5 and 0x5A cannot appear inside it, and wraps it between the primary header
  * and a 0x5A tail. Decode undoes only the escaping and passes the bytes to the reply message's own
- * Decode. The CRC16 and CRC32 helpers sit outside this path.
+ * Decode. Unframe is the exact inverse of Encode: it strips the primary header and the tail,
+ * undoes the escaping strictly, checks the body length field and recomputes the CRC16, and hands
+ * back the secondary header, the body and whether the checksum matched. The CRC16 and CRC32
+ * helpers sit outside these paths.
  */
+using System;
 using System.Collections.Generic;
 using Dratarex.Utils;
 using CRC;
@@ -67,7 +71,7 @@
             original.AddRange(body);
 
             // The checksum covers the unescaped bytes, so a receiver must unescape before checking
-            // it; the primary header and the tail are not covered.
+            // it, as Unframe does; the primary header and the tail are not covered.
             CRC.CRC16 crc16=new CRC.CRC16();
              crc16.Crc(original.ToArray());
              
@@ -81,18 +85,90 @@
 
              result.AddRange(ph.Result());
              // With convert false the raw bytes are sent, so any 0xA5 or 0x5A inside them would
-             // look like frame markers.
+             // look like frame markers, and Unframe, which always unescapes, rejects such frames.
              result.AddRange((convert)?EncodeConvert(original):original);
              result.Add(0x5A);
 
              return result;
         }
 
+        /// <summary>
+        /// 解帧
+        /// </summary>
+        /// <param name="frame">A complete frame as Encode produces it with convert true.</param>
+        /// <param name="ph">Gives the length of the primary header to strip.</param>
+        /// <param name="sh">Gives the length of the secondary header that leads the unescaped run.</param>
+        /// <returns></returns>
+        public static FrameContent Unframe(IList<byte> frame,PrimaryHeader ph,SecondaryHeader sh)
+        {
+            int phLength=new List<byte>(ph.Result()).Count;
+            int shLength=new List<byte>(sh.Result()).Count;
+
+            if(frame.Count<phLength+1)
+            {
+                throw new FormatException("Frame is shorter than the primary header and the tail.");
+            }
+
+            if(frame[frame.Count-1]!=0x5A)
+            {
+                throw new FormatException("Frame does not end with the 0x5A tail.");
+            }
+
+            // Everything between the primary header and the tail is the escaped run; a raw
+            // marker byte in it means the frame is damaged or two frames ran together.
+            List<byte> escaped=new List<byte>();
+
+            for(int c=phLength;c<frame.Count-1;c++)
+            {
+                if(frame[c]==0xA5 || frame[c]==0x5A)
+                {
+                    throw new FormatException("Frame marker byte inside the escaped run.");
+                }
+
+                escaped.Add(frame[c]);
+            }
+
+            List<byte> original=DecodeConvert(escaped,true);
+
+            // Secondary header, two body length bytes and two CRC bytes at the least.
+            int fixedLength=shLength+4;
+
+            if(original.Count<fixedLength)
+            {
+                throw new FormatException("Frame is too short for the secondary header, body length and CRC16.");
+            }
+
+            // The length field is checked against the bytes Encode would write for this size.
+            int bodyLength=original.Count-fixedLength;
+            byte[] bodyLenBytes=IntegerUtils.ToBytes(bodyLength);
+
+            if(original[shLength]!=bodyLenBytes[0] || original[shLength+1]!=bodyLenBytes[1])
+            {
+                throw new FormatException("Body length field does not match the frame size.");
+            }
+
+            // The CRC16 is computed exactly as Encode does, over everything before the two CRC bytes.
+            List<byte> covered=original.GetRange(0,original.Count-2);
+
+            CRC.CRC16 crc16=new CRC.CRC16();
+            crc16.Crc(covered.ToArray());
+
+            byte[] crcbuffer=IntegerUtils.ToBytes(crc16.Value);
+
+            FrameContent content=new FrameContent();
+            content.SecondaryHeaderBytes=original.GetRange(0,shLength);
+            content.Body=original.GetRange(shLength+2,bodyLength);
+            content.Crc=original.GetRange(original.Count-2,2).ToArray();
+            content.CrcValid=(content.Crc[0]==crcbuffer[0] && content.Crc[1]==crcbuffer[1]);
+
+            return content;
+        }
+
         public static ReplyResult<T> Decode<T>(IZmReplyMessage<T> message,IList<byte> replyBytes)
         {
             // Any 0xA5 head or 0x5A tail in replyBytes passes through unchanged, since only 0xA6
             // and 0x5B start a pair.
-            List<byte> converted= DecodeConvert(replyBytes);
+            List<byte> converted= DecodeConvert(replyBytes,false);
             
             return message.Decode(converted);
                 
@@ -138,7 +214,10 @@
             return result;
         }
 
-        private static List<byte> DecodeConvert(IList<byte> source)
+        /// <summary>
+        /// Undoes EncodeConvert. In strict mode a broken escape pair throws instead of being dropped.
+        /// </summary>
+        private static List<byte> DecodeConvert(IList<byte> source,bool strict)
         {
             List<byte> result=new List<byte>();
 
@@ -146,8 +225,14 @@
             {
                 if(source[c] == 0xA6 )
                 {
-                    // Moves to the pair's second byte; if it is neither 0x02 nor 0x01, both bytes
-                    // are dropped from the output.
+                    // Moves to the pair's second byte. Lenient mode drops both bytes when it is
+                    // neither 0x02 nor 0x01; strict mode rejects that, and a lead byte with no
+                    // second byte.
+                    if(strict && c+1>=source.Count)
+                    {
+                        throw new FormatException("Escape lead byte 0xA6 ends the run.");
+                    }
+
                     c++;
 
                     if(source[c] == 0x02)
@@ -158,9 +243,18 @@
                     {
                         result.Add(0xA6);
                     }
+                    else if(strict)
+                    {
+                        throw new FormatException("Escape lead byte 0xA6 is not followed by 0x01 or 0x02.");
+                    }
                 }
                 else if(source[c]==0x5B)
                 {
+                    if(strict && c+1>=source.Count)
+                    {
+                        throw new FormatException("Escape lead byte 0x5B ends the run.");
+                    }
+
                     c++;
 
                     if(source[c] == 0x02)
@@ -171,6 +265,10 @@
                     {
                         result.Add(0x5B);
                     }
+                    else if(strict)
+                    {
+                        throw new FormatException("Escape lead byte 0x5B is not followed by 0x01 or 0x02.");
+                    }
                 }
                 else
                 {
@@ -179,6 +277,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 解帧结果
+        /// </summary>
+        public class FrameContent
+        {
+            // The secondary header bytes as they stood before escaping.
+            public IList<byte> SecondaryHeaderBytes { get; set; }
+
+            public IList<byte> Body { get; set; }
+
+            // The two CRC16 bytes carried by the frame.
+            public byte[] Crc { get; set; }
+
+            public bool CrcValid { get; set; }
         }
     }
 }
